Rats tip their noses up and down. Whenever a waypoint, a piece of food or the spawn point sits at a different height from the rat, the rat pitches towards it. This happens even though the rigidbody freezes X and Z rotation to keep rats level. The detection ray and the carried food tilt with the rat.

A second problem appears when a rat ends up exactly on its target. This mostly happens when the random patrol pick lands on the waypoint it has just reached. The rat then swings round to face world forward and floods the console with zero-look-vector warnings.

Rats should only ever turn about the vertical axis. They should not swing when standing on their target, and patrol should always head for a different waypoint.

Every moving state in this class turns the rat the same way. It Slerps `transform.rotation` towards `Quaternion.LookRotation(target - transform.position)`, with `Time.deltaTime * turnSpeed` as the factor. The direction handed to `LookRotation` is the full three-dimensional offset. When the target is higher or lower than the rat's pivot, the look rotation carries a pitch component.

`Awake` sets `FreezeRotationX | FreezeRotationZ` on the rigidbody and calls it prevention of the "Rocket Cat" problem. Those constraints only bind the physics simulation, though. They do nothing about rotations the script writes straight into the transform, so the very tilt they are meant to forbid comes in through the heading code itself.

A worked example makes this concrete. Take a rat at (0, 0, 0) that has spotted food at (2, 1.2, 0). `MoveToFood` aims at `currentFood.position - foodOffset`, which is (2, 0.7, 0). The direction (2, 0.7, 0) asks for a yaw of ninety degrees plus a nose-up pitch of about atan(0.7 / 2), roughly 19 degrees, and the Slerp eases the rat into that. While it is tilted, `transform.forward` points upward, so the ray in `DetectFood` leaves the horizontal. Food picked up sits at local (0, 1, 0), so it leans with the rat too. Waypoints and the spawn point at other heights have the same effect on the patrol and the trip home.

There is a second weakness in the same code. Each frame the rat is within `minInteractionDistance` of its waypoint, `MoveToWaypoint` rolls `Random.Range(0, waypoints.Length)`. The existing comment admits this can return the waypoint just reached. With three waypoints that is a one-in-three chance per frame.

When the same index comes up, the rat keeps walking onto that waypoint. `MoveTowards` clamps at the target, so with enough repeats it lands exactly on it. With a single waypoint this happens every time. The offset passed to `LookRotation` is then the zero vector. Unity logs "Look rotation viewing vector is zero" and returns the identity rotation, so the Slerp starts turning the rat to face world +Z for no reason.

Once the rotation is made yaw-only, the same zero case also arises when a target lies straight above the rat, for example food directly overhead. The offset then has no horizontal part left.

I want one place that owns the turning rule. The four copies in `MoveToWaypoint`, `MoveToFood`, `CarryFoodBack` and `ReturnToWaypoint` are identical apart from the target. I am replacing them with a private `TurnTowards(Vector3 target)` helper. It flattens the offset by zeroing its `y`. If the flattened offset is shorter than a small threshold, it leaves the heading alone. Otherwise it Slerps towards `Quaternion.LookRotation(direction, Vector3.up)` with the same factor as before.

This keeps the easing behaviour intact. At 60 fps with `turnSpeed` 3 the factor is still 0.05, and I move the comment explaining that into the helper. A flat direction with `Vector3.up` as the up vector produces a rotation with no pitch or roll.

Because the Slerp runs from the current rotation, a rat that is already tilted levels out over the next frames rather than snapping. In the food example the rat now turns purely to a yaw of ninety degrees, and its ray and carried food stay level.

I considered fixing this by projecting the rotation after the fact, for instance taking the Euler angles and zeroing x and z. That would still call `LookRotation` with a zero vector in the degenerate case, and it splits one rule across two steps. Flattening the direction before it ever reaches `LookRotation` handles both problems at the source.

I also considered switching movement to `rb.MovePosition`. That would change how rats interact with physics generally, which is a separate question. The positions and arrival checks stay exactly as they are: `MoveTowards` still uses the full target, including the half-unit `foodOffset`. Only the heading changes.

For the threshold I use a private constant of 0.01 and compare squared magnitudes, so no square root is needed. It only has to catch "on top of the target" without ever blocking a genuine turn. At one hundredth of a unit horizontal, the rat is well inside every arrival radius unless the target is well above or below it.

For the patrol pick I add a small private method that returns a different waypoint whenever there are at least two. It draws `Random.Range(0, waypoints.Length - 1)` and bumps the result by one when it is at or past `currentWaypointIndex`. That gives every other waypoint an equal chance and never the current one. For example, with three waypoints and current index 1, the draw is 0 or 1, mapped to 0 or 2.

With fewer than two waypoints it returns 0. With one waypoint the rat still stands on it, and `TurnTowards` keeps it from swinging. An empty array would already have thrown on the index lookup at the top of `MoveToWaypoint` before reaching this point, so I leave that behaviour alone. I replace the comment at the arrival check, since it would otherwise describe the old draw.

`ReturnToWaypoint` gets the same heading helper. Its arrival logic is untouched. The class header gains a sentence saying turning is about the vertical axis only, and `Awake` gets a note that the constraints cover physics while the script keeps its own heading level. Nothing public changes: `onDestroy`, the inspector fields and the state machine's transitions are as before, so spawner wiring is unaffected.

Tests in play mode should pin down a few cases. A rat given a target 1.2 units above and 2 units ahead should end up with rotation x and z both at zero. A rat placed exactly on its only waypoint should keep its heading and log no look-rotation warning. With several waypoints, repeated arrivals should never select the index just reached, and every other index should come up.

@@ -4,6 +4,8 @@
  * "spawnpoint", drop it there and patrol again. DetectFood sets currentFood, which MoveToFood,
  * PickUpFood and DropFood then share. When the rat is destroyed it releases any food it carries
  * before raising onDestroy, which RatSpawner uses to keep its count.
+ * Turning is always about the vertical axis only, so the rat stays level whatever the height of
+ * its target, and it keeps its heading while standing on the point it is heading for.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,11 @@
     /// gives a target at y = 0.7.
     /// </summary>
     private Vector3 foodOffset = new Vector3(0f, .5f, 0f);
+    /// <summary>
+    /// Below this horizontal distance to its target the rat keeps its current heading, because the
+    /// flattened direction is too short (or zero) to give a meaningful look rotation.
+    /// </summary>
+    private const float minTurnDistance = 0.01f;
     private Rigidbody rb;
     private bool isCarryingFood;
 
@@ -47,6 +54,8 @@
     private void Awake()
     {
         // Prevent Rocket Cat (tm) phenomenon
+        // The constraints only bind the physics engine; the heading written from code is kept
+        // level by TurnTowards.
         rb = GetComponent<Rigidbody>();
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
     }
@@ -96,11 +105,7 @@
     {
         Vector3 waypointPos = waypoints[currentWaypointIndex].position;
 
-        // Each frame the rat turns a fraction of the remaining angle. At 60 fps with turnSpeed 3
-        // the factor is 0.05, so about 5% of the gap closes per frame and the turn eases in.
-        transform.rotation = Quaternion.Slerp(transform.rotation,
-            Quaternion.LookRotation(waypointPos - transform.position),
-            Time.deltaTime * turnSpeed);
+        TurnTowards(waypointPos);
 
         if (DetectFood())
         {
@@ -114,9 +119,9 @@
         if (Vector3.Distance(transform.position, waypointPos)
             <= minInteractionDistance)
         {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
-            // can come up, including the waypoint just reached.
-            currentWaypointIndex = Random.Range(0, waypoints.Length);
+            // Head for a different waypoint, so the rat does not keep walking onto the one it has
+            // just reached.
+            currentWaypointIndex = PickNextWaypointIndex();
         }
 
         // The check runs again after moving because the ray now starts from the new position, so
@@ -157,9 +162,7 @@
 
         Vector3 foodPos = currentFood.position - foodOffset;
 
-        transform.rotation = Quaternion.Slerp(transform.rotation,
-            Quaternion.LookRotation(foodPos - transform.position),
-            Time.deltaTime * turnSpeed);
+        TurnTowards(foodPos);
 
         transform.position = Vector3.MoveTowards(transform.position,
             foodPos, movementSpeed * Time.deltaTime);
@@ -175,9 +178,7 @@
     {
         Vector3 spawnPos = spawnPoint.position;
 
-        transform.rotation = Quaternion.Slerp(transform.rotation,
-            Quaternion.LookRotation(spawnPos - transform.position),
-            Time.deltaTime * turnSpeed);
+        TurnTowards(spawnPos);
 
         transform.position = Vector3.MoveTowards(transform.position,
             spawnPos, movementSpeed * Time.deltaTime);
@@ -196,9 +197,7 @@
     {
         Vector3 waypointPos = waypoints[currentWaypointIndex].position;
 
-        transform.rotation = Quaternion.Slerp(transform.rotation,
-            Quaternion.LookRotation(waypointPos - transform.position),
-            Time.deltaTime * turnSpeed);
+        TurnTowards(waypointPos);
 
         transform.position = Vector3.MoveTowards(transform.position,
             waypointPos, movementSpeed * Time.deltaTime);
@@ -208,6 +207,52 @@
         {
             currentState = RatState.SearchingForFood;
         }
+    }
+
+    /// <summary>
+    /// Turns the rat a fraction of the way towards target about the vertical axis only. The height
+    /// difference is ignored, so a target above or below the rat never tips its nose up or down,
+    /// and the rat keeps its current heading when the target lies straight above, below or on it.
+    /// </summary>
+    private void TurnTowards(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0f;
+
+        // LookRotation of a zero vector logs a warning and yields the identity rotation, which
+        // would swing the rat round to face world forward.
+        if (direction.sqrMagnitude < minTurnDistance * minTurnDistance)
+        {
+            return;
+        }
+
+        // Each frame the rat turns a fraction of the remaining angle. At 60 fps with turnSpeed 3
+        // the factor is 0.05, so about 5% of the gap closes per frame and the turn eases in.
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion.LookRotation(direction, Vector3.up),
+            Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Picks the next patrol target at random from the waypoints other than the one just reached,
+    /// so the rat always sets off for somewhere new. With a single waypoint there is no other
+    /// choice and the index stays at 0.
+    /// </summary>
+    private int PickNextWaypointIndex()
+    {
+        if (waypoints.Length < 2)
+        {
+            return 0;
+        }
+
+        // Draw from one fewer index than there are waypoints and skip over the current one, so
+        // every other waypoint is equally likely and the current one never comes up.
+        int next = Random.Range(0, waypoints.Length - 1);
+        if (next >= currentWaypointIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
